Block 1 of the EFD Contribuições model can only hold judicial processes (1010) and base adjustments (1050) between its opening and closing records. A company that carries PIS or COFINS credits from one period to the next, or that had contributions withheld at source, has nowhere to put records 1100, 1300, 1500 and 1700. Make these four records part of the block, with all their layout fields, and have the block's line total include them. Blocks that do not use them must keep today's totals. Detail records below 1100 and 1500, and writing the file, are out of scope.

Bloco1 today has four slots: R1001, the lists R1010 and R1050, and R1990. Its QuantRegistros adds exactly those four. Anything else that belongs to block 1 has no place in the model, so a caller with a credit balance or a withholding balance to report cannot attach it to the block, and the total has no term through which it could be counted.

The four records I want come in two pairs. 1100 controls PIS credits and 1500 does the same for COFINS; 1300 controls PIS amounts withheld at source and 1700 does that for COFINS. The layout gives both members of each pair the same fields. Adding only the PIS half would leave the block just as unusable for a real taxpayer, because the two contributions are normally reported side by side. So all four go in together.

I follow the shape the block already has: one public list per record type, named after the record number, created in the constructor and summed in the total. Callers that know how to fill R1050 will know how to fill R1100. A generic list of arbitrary lines would be shorter, but it would lose the named fields and the record order, which are what makes this model useful to whoever writes the file.

I consider a shared base class for each pair, since Registro1100 and Registro1500 have identical members. I decide against it. Each record here is a flat class that mirrors one line of the layout, and the layout may change one member of a pair without the other. Keeping them separate also means a COFINS record cannot slip into a PIS list without the compiler objecting. The price is some repetition, which is easy to check against the layout field by field.

Field names keep the existing convention of layout name plus three-digit position, so the credit balance ends in SLD_CRED_FIM_018 and the withholding balance in SLD_RET_008. The position suffix is helpful in the long credit records, where several names differ only in PA_ANT against EFD. It lets a reader confirm that nothing is skipped: 1100 and 1500 run from 001 to 018, and 1300 and 1700 run from 001 to 008.

All fields are strings, which matches how the adjustment record keeps its amounts. For the period fields this is also the safer choice: a month and year such as 012024 would lose its leading zero as an integer. The cost is that nothing here validates an amount or checks that a balance agrees with its parts. I state in the comments that the balances are set by the caller, so nobody expects the class to compute them.

Counting follows the rule used by Registro1050: a record is worth 1 when REG_001 is filled and 0 otherwise. None of the four has children in this model, so a plain count is enough and there is no need for a counterpart to the QuantRegistroUnico that Registro1010 has. That property only matters where the ordinary count includes more than the parent line.

Take the example already documented on the total: R1001 and R1990 set, one R1010 with three filled R1011 entries, and no R1050. The present expression gives 1 + (1 + 3) + 0 + 1 = 6. With the new terms and empty new lists it gives 1 + (1 + 3) + 0 + 0 + 0 + 0 + 0 + 1, still 6. Put two filled 1100 records in the same block and the result becomes 8, whereas today those two records cannot even be attached.

A second case shows the effect of REG_001. With only the opening and closing records set, the total is 2 today. Under the new lines, adding one Registro1300 whose REG_001 is "1300" brings it to 3. Adding a Registro1700 whose REG_001 is an empty string leaves it at 3, because that record counts 0. A null REG_001 probably behaves the same way, since a fresh record starts with null and the existing count already relies on isEmpty for that.

Compatibility rests on the constructor. The program creates the block with new Bloco1() and adds Bloco1.QuantRegistros to Bloco9.QuantRegistros, so every existing instance gets four empty lists without asking for them, and their sums are 0. No existing member changes its name or type. The setters are public like the others, so a caller that assigns null to a new list would make the total throw, exactly as it would with R1050 now.

The part that needs care lies outside the model. There is a writer for the 1050 list that takes a StreamWriter, and the new lists will need equivalents. Until those exist, a caller that fills R1100 would get a total higher than the number of lines actually written. That does not affect anyone today, because nobody can fill these lists yet, but the writing side should follow before they are populated in production.

I leave out the detail records that the layout places under 1100 and 1500. They describe out-of-period credits and have long field lists of their own, and they would turn the credit records into nested ones like Registro1010. Nothing here blocks that step: a child list and a second term in the count could be added later without changing how the parent is filled. Callers that only carry balances forward do not need them.

The comments must move with the code. The opening description speaks of two lists of detail records and enumerates what the total adds, and both statements become false. The documented example would still give 6, but it would say nothing about the new terms, so I extend it to include two 1100 records and a total of 8. The remark that Registro1010 is the one nested record remains true.

A test should pin three things. A new block with only R1001 and R1990 filled must still total 2, which protects existing files. Each new list, filled on its own with one record, must raise that to 3, which catches a term forgotten in the sum or two terms reading the same list. And a record with an empty REG_001 in any of them must add nothing. It is also worth checking that nothing else in the namespace already uses these four class names, though that is unlikely given their numbering.

@@ -1,8 +1,9 @@
 /*
- * Models a block made of an opening record, two lists of detail records and a closing record, and
+ * Models a block made of an opening record, six lists of detail records and a closing record, and
  * totals how many lines the block holds. Bloco1 creates every slot up front, so the counting
- * properties never meet a null member. Its total adds R1001, every R1010 subtree, every R1050 and
- * R1990, and each of these counts 1 only when its REG_001 is not empty. Registro1010 is the one
+ * properties never meet a null member. Its total adds R1001, every R1010 subtree, every R1050,
+ * R1100, R1300, R1500 and R1700, and R1990, and each of these counts 1 only when its REG_001 is
+ * not empty. Registro1010 is the one
  * nested record here: its count includes its R1011 children, while QuantRegistroUnico reports just
  * the parent line.
  */
@@ -22,6 +23,10 @@
         public Registro1001 R1001 { get; set; }
         public List<Registro1010> R1010 { get; set; }
         public List<Registro1050> R1050 { get; set; }
+        public List<Registro1100> R1100 { get; set; }
+        public List<Registro1300> R1300 { get; set; }
+        public List<Registro1500> R1500 { get; set; }
+        public List<Registro1700> R1700 { get; set; }
         public Registro1990 R1990 { get; set; }
 
         public Bloco1()
@@ -29,14 +34,20 @@
             R1001 = new Registro1001();
             R1010 = new List<Registro1010>();
             R1050 = new List<Registro1050>();
+            R1100 = new List<Registro1100>();
+            R1300 = new List<Registro1300>();
+            R1500 = new List<Registro1500>();
+            R1700 = new List<Registro1700>();
             R1990 = new Registro1990();
         }
         /// <summary>
-        /// Example: R1001 and R1990 set, one R1010 with three filled R1011 entries, and no R1050
-        /// gives 1 + (1 + 3) + 0 + 1 = 6.
+        /// Example: R1001 and R1990 set, one R1010 with three filled R1011 entries, two filled
+        /// R1100 and nothing in the other lists gives 1 + (1 + 3) + 0 + 2 + 0 + 0 + 0 + 1 = 8.
         /// </summary>
         public int QuantRegistros =>
             R1001.QuantRegistros + R1010.Sum(i => i.QuantRegistros) + R1050.Sum(i => i.QuantRegistros)
+            + R1100.Sum(i => i.QuantRegistros) + R1300.Sum(i => i.QuantRegistros)
+            + R1500.Sum(i => i.QuantRegistros) + R1700.Sum(i => i.QuantRegistros)
             + R1990.QuantRegistros;
     }
 
@@ -145,6 +156,90 @@
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
     }
 
+    /// <summary>
+    /// Control of PIS credits; Registro1500 holds the same fields for COFINS. Amounts are strings,
+    /// as in Registro1050, and the balances are set by the caller, not computed here.
+    /// </summary>
+    public class Registro1100
+    {
+        public string REG_001 { get; set; }
+        public string PER_APU_CRED_002 { get; set; }
+        public string ORIG_CRED_003 { get; set; }
+        public string CNPJ_SUC_004 { get; set; }
+        public string COD_CRED_005 { get; set; }
+        public string VL_CRED_APU_006 { get; set; }
+        public string VL_CRED_EXT_APU_007 { get; set; }
+        public string VL_TOT_CRED_APU_008 { get; set; }
+        public string VL_CRED_DESC_PA_ANT_009 { get; set; }
+        public string VL_CRED_PER_PA_ANT_010 { get; set; }
+        public string VL_CRED_DCOMP_PA_ANT_011 { get; set; }
+        public string SD_CRED_DISP_EFD_012 { get; set; }
+        public string VL_CRED_DESC_EFD_013 { get; set; }
+        public string VL_CRED_PER_EFD_014 { get; set; }
+        public string VL_CRED_DCOMP_EFD_015 { get; set; }
+        public string VL_CRED_TRANS_016 { get; set; }
+        public string VL_CRED_OUT_017 { get; set; }
+        public string SLD_CRED_FIM_018 { get; set; }
+
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Control of PIS amounts withheld at source; Registro1700 holds the same fields for COFINS.
+    /// The balance in SLD_RET_008 is set by the caller.
+    /// </summary>
+    public class Registro1300
+    {
+        public string REG_001 { get; set; }
+        public string IND_NAT_RET_002 { get; set; }
+        public string PR_REC_RET_003 { get; set; }
+        public string VL_RET_APU_004 { get; set; }
+        public string VL_RET_DED_005 { get; set; }
+        public string VL_RET_PER_006 { get; set; }
+        public string VL_RET_DCOMP_007 { get; set; }
+        public string SLD_RET_008 { get; set; }
+
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    public class Registro1500
+    {
+        public string REG_001 { get; set; }
+        public string PER_APU_CRED_002 { get; set; }
+        public string ORIG_CRED_003 { get; set; }
+        public string CNPJ_SUC_004 { get; set; }
+        public string COD_CRED_005 { get; set; }
+        public string VL_CRED_APU_006 { get; set; }
+        public string VL_CRED_EXT_APU_007 { get; set; }
+        public string VL_TOT_CRED_APU_008 { get; set; }
+        public string VL_CRED_DESC_PA_ANT_009 { get; set; }
+        public string VL_CRED_PER_PA_ANT_010 { get; set; }
+        public string VL_CRED_DCOMP_PA_ANT_011 { get; set; }
+        public string SD_CRED_DISP_EFD_012 { get; set; }
+        public string VL_CRED_DESC_EFD_013 { get; set; }
+        public string VL_CRED_PER_EFD_014 { get; set; }
+        public string VL_CRED_DCOMP_EFD_015 { get; set; }
+        public string VL_CRED_TRANS_016 { get; set; }
+        public string VL_CRED_OUT_017 { get; set; }
+        public string SLD_CRED_FIM_018 { get; set; }
+
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
+    }
+
+    public class Registro1700
+    {
+        public string REG_001 { get; set; }
+        public string IND_NAT_RET_002 { get; set; }
+        public string PR_REC_RET_003 { get; set; }
+        public string VL_RET_APU_004 { get; set; }
+        public string VL_RET_DED_005 { get; set; }
+        public string VL_RET_PER_006 { get; set; }
+        public string VL_RET_DCOMP_007 { get; set; }
+        public string SLD_RET_008 { get; set; }
+
+        public int QuantRegistros => REG_001.isEmpty() ? 0 : 1;
+    }
+
     public class Registro1990
     {
         public string REG_001 { get; set; }
